AddNewScriptDescriptorHelper.Create opens the add-new-item dialog for a tagged object and accepts every script type in the library that is not a folder. Code that opens the dialog for a narrower purpose, such as adding scripts of one family, cannot say so, and the user can pick a type that makes no sense there. Let a caller optionally pass Create its own condition on library script types, so that a type failing it is refused like a folder. Calls that pass only the owner must behave as today, and the dialog's built-in wizards stay unaffected.

Create builds an AddNewItemDialog and hands it a new AddNewScriptDescriptorHelper as the callback. The only thing that helper knows is m_owner, because the constructor takes nothing else. When the dialog asks about a library node, IsLibraryItemValid casts it to ScriptDescriptorTypeTreeNode and accepts it if the cast succeeds and IsFolder is false. That rule is fixed, so whoever calls Create has no influence on which library types can be chosen.

The decision belongs in IsLibraryItemValid, since that is the question the callback interface already asks about a selected node. I considered narrowing typeof(ScriptManaging.ScriptDescriptorType), the argument that Create passes to the dialog, but it names one type for the whole library and cannot express a condition on individual nodes. Checking the choice after ShowDialog returns would be worse, because the user would already have confirmed a selection that then has to be thrown away. CreateLibraryWizard probably relies on the same validity check before it asks a view controller for a wizard, in which case it follows the narrower rule without any change of its own. That is worth confirming.

For the shape of the condition I choose a Predicate over ScriptDescriptorTypeTreeNode. The caller then works with the typed node instead of repeating the cast from object, and the helper does not have to guess which property of a script type matters. Predicate lives in System, so the file needs that import next to System.Windows.Forms. The node type now appears in public signatures, so it has to be public itself. It probably is, but the compiler will settle that.

Existing callers must not notice anything. The tagged object view controller and the library dialog tests both call Create with just the owner, so I keep that signature and let it forward to a new overload with a null filter. I prefer an overload to an optional parameter because the one-argument method stays in place for code that is already compiled against it. The public constructor gets the same treatment: the one-argument form chains to the new one with null. The check on owner moves into the two-argument constructor, so a null owner is still rejected with the same argument name.

The filter runs last, after the cast and the folder test. A caller's predicate therefore never receives null and never has to deal with folders, and it can only narrow the existing rule, never widen it. Take a filter that always returns true and a folder node: the present code returns false, and the new code also returns false without calling the filter. Now take a non-folder node and a filter that returns false for it: today there is no way to supply that filter and the answer is true, whereas the new code answers false. With a null filter the same node still gives true.

The dialog may ask about the same node more than once, for instance each time the selection changes. The predicate should therefore be cheap and free of side effects, and I say so in the parameter's documentation. I do not catch exceptions from it, because an error in the caller's condition should surface and not silently turn into a refused item.

The condition covers library items only. The wizards that come from WizardBase.GetWizards for NewScriptDescriptorWizard.WizardCategory are still offered in full, because they are not library nodes and the predicate has no meaning for them. The documentation of the new overload states this, so nobody takes it for a general restriction on the dialog. Two existing comments also need to change: the one in IsLibraryItemValid, which would otherwise give an incomplete rule, and the header, which should mention the caller's condition.

Tests can construct the helper directly and call IsLibraryItemValid, with no dialog involved. They should pin down that a non-folder node follows the filter's answer in both directions and that a null filter accepts it. They should also check that for a folder, a null selection or an unrelated object the result is false and the filter is never invoked.

@@ -3,8 +3,10 @@
  * dialog's validation callbacks. Create shows the dialog with the owner's current descriptors and
  * the wizards of the script descriptor category, then activates the chosen wizard on the owner.
  * The dialog asks this helper whether a name or library node is acceptable, and gets a usable
- * node's wizard from that node's view controller.
+ * node's wizard from that node's view controller. The caller of Create can narrow the usable
+ * library nodes with a filter of its own.
  */
+using System;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.Trees;
 using Ralvatix.ObjectModel.Trees.Design;
@@ -22,11 +24,23 @@
     public class AddNewScriptDescriptorHelper : IAddNewItemDialogCallback
     {
         private readonly ITaggedObject m_owner;
+        // Null when every library item that is not a folder is acceptable.
+        private readonly Predicate<ScriptDescriptorTypeTreeNode> m_libraryItemFilter;
 
         public AddNewScriptDescriptorHelper(ITaggedObject owner)
+            : this(owner, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a callback that accepts only the library items that pass
+        /// <paramref name="libraryItemFilter"/>; null accepts all of them.
+        /// </summary>
+        public AddNewScriptDescriptorHelper(ITaggedObject owner, Predicate<ScriptDescriptorTypeTreeNode> libraryItemFilter)
         {
             Constraints.CheckNotNull(owner, "owner");
             m_owner = owner;
+            m_libraryItemFilter = libraryItemFilter;
         }
 
         /// <summary>
@@ -34,7 +48,23 @@
         /// </summary>
         public static void Create(ITaggedObject owner)
         {
-            using (AddNewItemDialog dialog = new AddNewItemDialog(new AddNewScriptDescriptorHelper(owner), PeekStyle.PeekBoth,
+            Create(owner, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog and creates the scripts chosen in it on <paramref name="owner"/>,
+        /// accepting only the library items that pass <paramref name="libraryItemFilter"/>.
+        /// The wizards offered by the dialog are not filtered.
+        /// </summary>
+        /// <param name="owner">The object that gets the new scripts.</param>
+        /// <param name="libraryItemFilter">
+        /// Returns true for a library item that may be used; null accepts all of them. It is never
+        /// called for folders. It can be called repeatedly for the same item, so it should be cheap
+        /// and free of side effects.
+        /// </param>
+        public static void Create(ITaggedObject owner, Predicate<ScriptDescriptorTypeTreeNode> libraryItemFilter)
+        {
+            using (AddNewItemDialog dialog = new AddNewItemDialog(new AddNewScriptDescriptorHelper(owner, libraryItemFilter), PeekStyle.PeekBoth,
                 WizardBase.GetWizards(NewScriptDescriptorWizard.WizardCategory), owner.ScriptDescriptors, typeof(ScriptManaging.ScriptDescriptorType), "taggedobjectscripts"))
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
@@ -70,7 +100,13 @@
             ScriptDescriptorTypeTreeNode libraryItem = selectedItem as ScriptDescriptorTypeTreeNode;
             // Only a ScriptDescriptorTypeTreeNode that is not a folder counts as a usable library
             // item.
-            return libraryItem != null && !libraryItem.IsFolder;
+            if (libraryItem == null || libraryItem.IsFolder)
+            {
+                return false;
+            }
+
+            // The caller's filter, if there is one, can only narrow that rule.
+            return m_libraryItemFilter == null || m_libraryItemFilter(libraryItem);
         }
 
         public WizardBase CreateLibraryWizard(object selectedItem)
